LoadAll stops at the first known data file that cannot be created. One locked or write-protected file therefore leaves every file after it missing, and the error doesn't say which field was involved or whether others would fail too. LoadAll should try every file, then fail once with a single error that gives, for each file that could not be created, the declaring field and the cause. Callers should expect that error instead of the raw first one. Files declared in public nested types should each be handled exactly once, so none is missed or reported twice.

LoadAll passes the class to Create, which goes through the public static fields by reflection and calls CreateFileIfNotExists on each value that is a ResourcePath. Nothing around that call handles an exception. Whatever it throws leaves the loop, leaves Create and comes out of LoadAll. The files walked before the bad one are in place, and the ones after it were never attempted.

That is a poor fit for what these files are. Each field names its own file, and nothing in the walk makes one depend on another. A failure on the Arduino rules has no bearing on whether the translator rules can be written. The damage also depends on where in the walk the bad file sits, and reflection does not promise a field order, so which files end up missing is not something anybody chose.

The error is weak as well. The raw exception probably carries a path, but it does not name the field, and the comment on the fields warns that the two names can differ: IARRules reads IAR.xml. It also says nothing about other files with the same trouble. If a whole directory is read-only, somebody fixes one file, starts again and meets the next.

Take ArduinoDeviceIdRules, and suppose it comes first in the walk and its creation throws an UnauthorizedAccessException with the message "Access is denied." Today that exception leaves LoadAll at once and BSPTranslators.xml, among the rest, is never tried. With the new code the walk goes on, every other file gets its attempt, and LoadAll then throws with the text "Could not create 1 of the known data files:" followed by a line reading "ArduinoDeviceIdRules: Access is denied." If BSPTranslators fails too, the count is 2 and there is a second line for it.

The nested type loop needs attention at the same time. It sits inside the loop over fields, so a type with three public static fields has each nested type walked three times, and a type with no such fields never has its nested types walked at all. As long as a failure ends everything, the repetition is only wasted work. Once failures are collected it becomes wrong output, because one bad file in a nested type would be listed three times. Moving that loop after the fields gives each nested type one visit whatever the number of fields, and the recursion carries that down to deeper levels.

I put the catch around CreateFileIfNotExists alone. Reading the field value stays outside it, because an exception there most likely means that a static initializer failed, and then no field of the type is usable. Recording that once per field would give a long list with a single cause, so it still escapes immediately as it does now. The catch takes any Exception, since I do not know every type that creating a file can raise. That is acceptable because nothing is swallowed: every caught exception is kept in the list, and a list with anything in it always ends in a throw.

Logging each failure and returning normally would be simpler, but then startup would carry on as if all the data were present, and the trouble would surface later at some unrelated read such as KnownDataFiles.IARRules.Value. LoadAll signals failure by throwing today, and I want to keep that. Returning a list of failures has the same flaw, since a caller that ignores the result would lose the error silently.

I also consider the framework's AggregateException. It would hold the causes, but it has no place for the field name beside each one, and some runtimes append the inner messages to its text, which would repeat what the message already says. A small exception type with a list of field name and cause pairs fits better. Its message can be shown as it is, and code that wants the details can go through the list.

The visible change for callers is the exception type. Code that catches, say, IOException around LoadAll will no longer match, so the places that call it have to be checked for that. To soften this, the first recorded cause becomes the InnerException, so the original exception and its stack trace remain within reach. When nothing fails, LoadAll returns normally as before.

For a field in a nested type the bare name could be ambiguous, so the walk carries a prefix: a field Rules in a nested type Extra is reported as Extra.Rules. Top-level fields get an empty prefix and appear exactly as they are declared. I report the field and not the file name because the field name comes straight from reflection, whereas relying on some member of ResourcePath for the file name is something I would first have to check. The comment that tells people to search by file name should therefore also say that a reported failure is traced by field name.

The comment on Create says that it walks only the type's own public static fields, which already ignores the nested types, so it needs to describe both. The overview at the top should mention that a failing file does not hold up the others. The walk needs List, which brings in System.Collections.Generic. Callers that read fields, such as KnownDataFiles.CMakeData.Value or KnownDataFiles.GCCFlags.Load(), are unaffected, as no field changes its name or type.

A test should make two files impossible to create and check that all the others exist after LoadAll throws, that the failure list holds exactly those two field names with their own exceptions, and that InnerException is the first one in the list. A second case should let every creation succeed and check that nothing is thrown. The nested rule deserves its own case, with a type that has no fields itself and one that has several, each holding a nested type. Create is private, so that case needs reflection or a temporary nested type to reach it. None of these should pin the order of the failures, since that follows the reflection order.

@@ -3,8 +3,11 @@
  * name and, for the generic kinds, the type its content maps to. LoadAll hands the class to
  * Create, which reads every public static field through reflection and calls CreateFileIfNotExists
  * on each value that is a ResourcePath. Adding a field is therefore enough to include its file.
+ * A file that cannot be created does not hold up the others: Create records the failure and goes
+ * on, and LoadAll reports all of them at the end in one KnownDataFilesException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BSPEngine;
 using VisualGDB;
@@ -22,16 +25,25 @@
 	/// Calling any static member here first runs the static field initializers, so Create sees
 	/// every field already constructed rather than null.
 	/// </summary>
+	/// <exception cref="KnownDataFilesException">
+	/// At least one file could not be created. Thrown only after every file has been tried.
+	/// </exception>
 	public static void LoadAll ()
 	{
-		Create(typeof(KnownDataFiles));
+		List<KnownDataFileFailure> failures = new List<KnownDataFileFailure>();
+
+		Create(typeof(KnownDataFiles), string.Empty, failures);
+
+		if(failures.Count > 0)
+			throw new KnownDataFilesException(failures);
 	}
 
 	/// <summary>
-	/// Walks only the given type's public static fields; instance and non-public fields are not
-	/// visited.
+	/// Walks the given type's public static fields and then, once each, its public nested types;
+	/// instance and non-public fields are not visited. The prefix is put before the field names
+	/// in the recorded failures, so that fields of nested types can be told apart.
 	/// </summary>
-	private static void Create (Type type)
+	private static void Create (Type type, string prefix, List<KnownDataFileFailure> failures)
 	{
 		foreach(FieldInfo fi in type.GetFields(BindingFlags.Static|BindingFlags.Public))
 		{
@@ -39,17 +51,30 @@
 			// of any other type, so those fields are skipped rather than throwing.
 			ResourcePath file = fi.GetValue(null) as ResourcePath;
 
-			if(file != null)
+			if(file == null)
+				continue;
+
+			try
+			{
 				file.CreateFileIfNotExists();
+			}
+			catch(Exception ex)
+			{
+				// The files do not depend on each other, so the remaining ones still get their turn.
+				// LoadAll throws once the walk is over.
+				failures.Add(new KnownDataFileFailure(prefix + fi.Name, ex));
+			}
+		}
 
-			foreach (Type nested in type.GetNestedTypes())
-				Create(nested);
-		}
+		// Outside the field loop: inside it, each nested type would be walked once per field.
+		foreach(Type nested in type.GetNestedTypes())
+			Create(nested, prefix + nested.Name + ".", failures);
 	}
 
 	/// <summary>
 	/// Field names need not match file names: IARRules reads IAR.xml and StepIntoSpecificRules
-	/// reads StepIntoSpecific.xml. Search by file name when tracing a resource.
+	/// reads StepIntoSpecific.xml. Search by file name when tracing a resource, and by field name
+	/// when tracing a failure reported by LoadAll.
 	/// </summary>
 	public static readonly XmlResource<ArduinoDeviceIDRules> ArduinoDeviceIdRules = new XmlResource<ArduinoDeviceIDRules>("ArduinoDeviceIDRules.xml");
 
@@ -121,3 +146,47 @@
 	public static readonly XmlResource<ExternalBSPTranslatorRules> BSPTranslators = new XmlResource<ExternalBSPTranslatorRules>("BSPTranslators.xml");
 
 }
+
+/// <summary>
+/// One known data file that could not be created, and the reason.
+/// </summary>
+public sealed class KnownDataFileFailure
+{
+	public KnownDataFileFailure (string fieldName, Exception error)
+	{
+		FieldName = fieldName;
+		Error = error;
+	}
+
+	/// <summary>
+	/// The field that declares the file, preceded by the nested type's name if it is in one.
+	/// </summary>
+	public string FieldName { get; private set; }
+
+	public Exception Error { get; private set; }
+}
+
+/// <summary>
+/// Reports every file that KnownDataFiles.LoadAll could not create. InnerException is the error
+/// of the first one; Failures holds them all.
+/// </summary>
+public sealed class KnownDataFilesException : Exception
+{
+	public KnownDataFilesException (IReadOnlyList<KnownDataFileFailure> failures)
+		: base(Describe(failures), failures[0].Error)
+	{
+		Failures = failures;
+	}
+
+	public IReadOnlyList<KnownDataFileFailure> Failures { get; private set; }
+
+	private static string Describe (IReadOnlyList<KnownDataFileFailure> failures)
+	{
+		string text = "Could not create " + failures.Count + " of the known data files:";
+
+		foreach(KnownDataFileFailure failure in failures)
+			text += "\n" + failure.FieldName + ": " + failure.Error.Message;
+
+		return text;
+	}
+}
